The scale parser only understands weights sent in kilograms. It strips the text "kg" from the weight field and reads the rest as kilograms. If the scale is set to grams, pounds or ounces, or sends the unit in upper case ("KG"), the number no longer parses. The reading then silently stays at its last value, so the displayed weight freezes while the scale keeps changing. The parser should recognise the common unit suffixes without regard to case and convert each correctly to grams. Values that are read correctly today must keep giving exactly the same grams.

Each complete frame reaches `ProcessBytesData` as one byte array. The method decodes it as ASCII and splits it on commas. Field 1 holds the weight and field 4 the status. The weight is read by calling `vs[1].Replace("kg","")` and then `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. On success, `(int)Math.Round(weight * 1000)` is stored in `_g`. On failure nothing happens: `_g` keeps its old value and `OnDataReceived` goes on raising `WeightEvent` with it after every chunk.

The weakness is that kilograms are hard-wired in two ways. The literal "kg" is the only suffix removed, and 1000 is the only factor applied. A frame whose field 1 reads "500g" leaves "500g" after the replace, and `TryParse` rejects it. The same happens to "1.1lb", "16oz" and "1.2346KG", because `Replace` is case-sensitive. In each case the reading never updates and the user sees a frozen weight with no error. The status field still updates, so the display can even show "stable" beside a stale number. Scales like this usually let the operator switch the display unit, so this is a plausible situation rather than a theoretical one.

What I want is for field 1 to be read as a number followed by an optional unit suffix. The suffix is matched without regard to case against a small fixed set: kg, g, lb, lbs and oz. The number is converted to grams with the matching factor. The result still goes into `_g` as an `int` rounded by `Math.Round`, so consumers of `WeightEvent` keep receiving grams as before.

I will put the units in a static read-only array of (suffix, grams-per-unit) pairs on the class: kg 1000, g 1, lb and lbs 453.59237, oz 28.349523125. The order of the array matters. "kg" ends with "g" and "lbs" contains "lb", so the longer suffixes must be tried first. The array therefore runs "lbs", "kg", "lb", "oz", "g", and the first suffix that matches wins. I prefer an ordered array to a dictionary because a dictionary gives no iteration order I could rely on for this.

The conversion goes into a private static helper, `TryParseGrams(string field, out int grams)`, next to `ProcessBytesData`. It follows the same try-pattern the method already uses with `double.TryParse`. Inside `ProcessBytesData`, the existing `vs.Length>2` guard stays. The inner condition becomes a call to the helper, and on success its result is assigned to `_g`. A failed parse still leaves `_g` unchanged, exactly as now. The status branch with `vs.Length>5` and the "ST" test is untouched.

The other approach the code invites is simply chaining more `Replace` calls: strip "kg", then "g", then "lb". That cannot work. Stripping "g" from "1.2kg" after failing to strip "kg" would be wrong, and there would still be no way to know which factor to apply. The suffix has to be identified, not just deleted. Hence the match at the end of the trimmed text with `EndsWith(suffix, StringComparison.OrdinalIgnoreCase)`, then `Substring` to cut it off.

Compatibility with today's inputs needs care. The current code removes "kg" anywhere in the field, not only at the end, and treats a bare number as kilograms. To keep both, the helper falls back to the old path when no suffix matches. It runs the same `Replace("kg","")` and uses the factor 1000. So a bare "1.2346" still gives 1235, and the old behaviour for any odd placement of "kg" is preserved. A field that parses today ends in "kg" with optional whitespace, or has no suffix at all. Either way it goes through the same `double.TryParse` call with the same styles and culture, and the same `Math.Round` of the value times 1000, so the grams are identical.

Whitespace deserves a thought. The helper trims the field before matching, so " 1.2346 kg " is recognised. After "kg" is cut off, "1.2346 " remains, and `NumberStyles.Float` already allows leading and trailing white space. Today that field parses too, because the replace leaves "1.2346  " surrounded by spaces. Trimming first therefore changes nothing for input that works now, and it lets a suffix be found before trailing blanks.

Here is an example with the current lines. If field 1 is "1.2346kg", the replace gives "1.2346", and `_g` becomes `Math.Round(1234.6)`, which is 1235. If field 1 is "500g", the replace changes nothing, `TryParse("500g")` fails, and `_g` stays at whatever it was, perhaps 1235 from an earlier frame. With the new lines, "1.2346kg" matches "kg", leaves "1.2346", multiplies by 1000 and gives 1235 as before. "500g" matches "g", leaves "500" and gives 500.

Two more cases show the new units. "1.5lb" matches "lb", and 1.5 × 453.59237 is 680.388555, which rounds to 680. "16oz" gives 16 × 28.349523125, or 453.59237, which rounds to 454. "1.2346KG" now matches "kg" without regard to case and gives 1235, where today it freezes the reading. Negative readings such as "-0.500kg" still parse through `NumberStyles.Float` and give -500, the same as now.

Rounding stays as it is: `Math.Round` with its default midpoint handling, applied to the product of value and factor. I am not changing it to away-from-zero, because that would alter results for kilogram inputs that land exactly on a half gram. A unit the helper does not know, such as "1.2t", takes the fallback path. "1.2t" survives the replace untouched, `TryParse` rejects it, and `_g` is left unchanged. That is the same outcome as today for anything unparseable, and I keep it rather than guessing a factor.

Nothing about framing changes. The "=+" start check, the 62-byte threshold, the reset of `_lastBytes` and the raising of `WeightEvent` stay as they are, so nothing a caller observes changes except that `_g` now follows the scale in more units. The factory still constructs the class with no arguments, and no public member is added or renamed. The comments that would become false are mended: the remark that field 1 holds a "kg" suffix, and the "Kilograms to grams" example next to the assignment.

A test should pin down several things. "1.2346kg", "1.2346KG", " 1.2346 kg " and the bare "1.2346" all give 1235. "500g" gives 500, "1.5lb" and "1.5LBS" give 680, and "16oz" gives 454. "1.2kg" must not be taken as grams, which guards the suffix order. An unknown unit or empty text leaves `_g` at its previous value. It would also help to feed a full frame through `ProcessBytesData` with field 1 in grams and field 4 containing "ST", and check that both `_g` and `_state` update together.

@@ -5,6 +5,8 @@
  * appended until at least 62 bytes have gathered. If the buffer then begins with "=+",
  * ProcessBytesData parses it. Either way the buffer is reset, and WeightEvent is raised after
  * every chunk with the current _g and _state.
+ * The weight field may carry a kg, g, lb, lbs or oz suffix in any letter case; it is converted to
+ * grams with the matching factor, and a value with no known suffix is read as kilograms.
  */
 using Interop.hhdspmcLib;
 using System;
@@ -30,6 +32,19 @@
     /// Bytes of the current frame, starting at its '='.
     /// </summary>
     private List<byte> _lastBytes= new List<byte>();
+
+    /// <summary>
+    /// Unit suffixes accepted at the end of field 1, each with the number of grams per unit.
+    /// Longer suffixes come first so that "kg" is not taken for "g" and "lbs" not for "lb".
+    /// </summary>
+    private static readonly (string Suffix, double Grams)[] _unitFactors =
+    {
+        ("lbs", 453.59237),
+        ("kg", 1000d),
+        ("lb", 453.59237),
+        ("oz", 28.349523125),
+        ("g", 1d),
+    };
 
     private WeightDelegate? _onWeightEvent;
 
@@ -144,16 +159,18 @@
     {
         try
         {
-           // Field 1 holds the weight with a "kg" suffix, and field 4 holds the status text.
+           // Field 1 holds the weight with a unit suffix (kg, g, lb, lbs or oz), and field 4 holds
+           // the status text.
            var vs= Encoding.ASCII.GetString(receivedBytes,0, receivedBytes.Length).Split(',');
-           // More than two fields are needed for the weight. A value that fails to parse leaves _g
-           // unchanged.
+           // More than two fields are needed for the weight. A value that fails to parse, including
+           // one with an unknown unit, leaves _g unchanged.
            if(vs.Length>2)
             {
-                if(double.TryParse(vs[1].Replace("kg",""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight))
-                {
-                    // Kilograms to grams, rounded: "1.2346kg" gives 1235.
-                    _g= (int)Math.Round(weight * 1000);
+                if(TryParseGrams(vs[1], out var grams))
+                {
+                    // Converted to grams and rounded: "1.2346kg" gives 1235, "500g" gives 500,
+                    // "1.5lb" gives 680.
+                    _g= grams;
                 }
             }
             // More than five fields are needed for the status. If field 4 contains "ST" the status
@@ -176,4 +193,37 @@
             Serilog.Log.Error( "称重重量解析报错" + e.Message);
         }
     }
+
+    /// <summary>
+    /// Parses the weight field into grams. The unit suffix is matched case-insensitively at the
+    /// end of the trimmed text. With no known suffix the text is read as kilograms after removing
+    /// "kg", as it always was.
+    /// </summary>
+    private static bool TryParseGrams(string field, out int grams)
+    {
+        grams = 0;
+        var text = field.Trim();
+        var factor = 1000d;
+        var matched = false;
+        foreach (var (suffix, unitGrams) in _unitFactors)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+                factor = unitGrams;
+                matched = true;
+                break;
+            }
+        }
+        if (!matched)
+        {
+            text = text.Replace("kg", "");
+        }
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+        grams = (int)Math.Round(value * factor);
+        return true;
+    }
 }
